Tapping either gift button twice in quick succession sends the same request twice. Send-to-all only skips friends already recorded as gifted, and the cooldown on asking friends for gifts only starts once the answer arrives, so nothing guards the time in between. A friend waiting on an unanswered send must not be included again, and a repeat tap with nobody else left should do nothing. Asking again before the answer should show the existing "wait" tip. If no answer ever comes, both buttons must work again after ten seconds. The cooldown after an answer stays five seconds.

Both gift buttons on this panel are asynchronous: a tap calls into DataPort.social and hands over a callback, and the visible result appears only when that callback runs. What protects against a repeated tap today depends entirely on state that changes at or around the reply. Between the tap and the reply there is a gap in which the panel behaves as though the first tap never happened.

For the send-to-all button, the loop leaves out a uid only if it is in sendids. That value probably changes when the server confirms the send, since oneKeySendAction_cb is where success gets announced and the table reloaded. Say the friend uids are "1", "2" and "3" and sendids is "2". The first tap builds newLs as "1" and "3" and sends "1,3". A second tap half a second later, with the reply still on its way, finds sendids still at "2", builds the same list and sends "1,3" again.

For the ask button, isRequestFriActions is set to true only inside RequestFriActions_cb. A second tap before the reply therefore passes the check and calls RequestFriActions again. There is a follow-on fault too: each reply schedules its own RequestFriActionsT through Invoke and nothing cancels the earlier one. With replies at second 1 and second 4, the first timer clears the flag at second 6, although the later reply should hold it until second 9.

The simplest remedy for sending would be one boolean that is raised on tap and lowered in the callback. I don't want that, because it blocks more than it should. A friend who joins the list while a send is under way has not been asked for, and a tap should still reach them. It would also swallow the tips for the cases where there is nothing to send, which have no connection to a request in flight. Tracking the individual uids fits the loop better, because the loop already decides friend by friend.

So I keep a dictionary, pendingSends, from uid to the time at which its wait ends. The loop first skips uids found in sendids, exactly as now, then skips those still pending and notes that it did so in isWaiting. In the example, the first tap sends "1,3" and marks both. The second tap finds "2" gifted and "1" and "3" pending, so newLs is empty, isWaiting is true, and nothing is sent. If a friend "4" has appeared by then, the second tap sends just "4".

The quiet outcome of that second tap is deliberate. Showing 34011 there would treat the pending friends like ones already settled, and the send could still fail. The success tip 34013 follows when the reply lands, so the player does get feedback. When no uid is pending, an empty newLs still leads to the choice between 34011 and 34012 based on ls.Length, as it does now.

With two batches possibly in flight, the reply has to settle only its own uids. If "1,3" is answered while "4" is still waiting, clearing everything would reopen the gap for "4". That is why oneKeySendAction_cb takes the list it belongs to, and the call passes a small lambda that closes over newLs. The list is created afresh on every tap, so the capture is safe, and a parameterless lambda suits the same delegate that accepts the current parameterless method.

A lost reply is the case that could make this worse than before. I can't assume the callback runs on failure; it announces success, so probably it doesn't. A marker cleared only by the reply would then shut out those friends for as long as the panel lives. Hence the ten-second limit in replyWaitTime: isSendPending treats an expired entry as absent, and the next send overwrites it. I use Time.time because that is the scaled clock Invoke also counts on, so both buttons measure their waits alike.

The ask button keeps its flag and its named reset, since RequestFriActionsT is public and may be used elsewhere. A small helper, blockFriendGive, raises the flag, cancels any earlier reset and schedules a new one. friendGive calls it with replyWaitTime before the request leaves, and the reply calls it again with requestFriActionsTime. Cancelling first is what stops an older timer from ending a newer cooldown. For a tap at second 0 and a reply at second 1, the block holds through the wait and then until second 6, the same end point as today.

The order of the calls matters in both places. The markers go in before SendActions and the block goes up before RequestFriActions, because a callback could conceivably run during the call itself. If the marking came afterwards, a synchronous reply would remove nothing and the uids would then be marked as pending with no reply left to clear them; the ask button would likewise swap its five-second cooldown for the ten-second wait.

There is a cost worth stating. After a request that fails without an answer, the player can retry at once today, whereas now they wait up to ten seconds, seeing 34014 on the ask button and nothing on the send button. I think that is a fair trade against duplicates. A reply that arrives later than ten seconds still works: it shows its tip, and for the ask button it starts the normal cooldown. The public methods keep their signatures, and the existing test code that calls oneKeySendAction with no arguments still compiles.

Tests should hold back the reply and count the calls. Two taps with uids "1", "2", "3" and sendids "2" must yield a single send of "1,3"; adding "4" between the taps must yield a second send of "4" alone; and once ten seconds pass unanswered, "1,3" must go out again. For asking, two taps before the reply must give one request and one 34014 tip, and the block must end five seconds after the reply.

@@ -2,7 +2,8 @@
  * Runs the my-friends table. Each reload takes DataPort.social.Friends through GetMyFriendSort,
  * rebinds the cells, updates the friend-count and flower texts, and refreshes red-dot markers
  * under menu/social. It also sends gifts to every friend not yet gifted, asks friends for gifts
- * with a short cooldown, and opens the flower record. Rows report deletions back through
+ * with a short cooldown, and opens the flower record. Neither request is repeated while its
+ * reply is still awaited. Rows report deletions back through
  * delFriendItem, which triggers a full reload.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     bool isAwake = true;
 	private bool isRequestFriActions;
 	private float requestFriActionsTime = 5f;
+	// Longest wait for a reply, in seconds. After it the request counts as lost and may be
+	// made again.
+	private float replyWaitTime = 10f;
+	// Uids whose gift was sent but not yet answered, each with the Time.time its wait ends.
+	private Dictionary<string, float> pendingSends = new Dictionary<string, float>();
 	
 	private GameObject[] red;
 	private Text[] redText;
@@ -151,16 +157,28 @@
 		int i;
 		int len = ls.Length;
 		List<string> newLs = new List<string>();
+		bool isWaiting = false;
 		for(i = 0; i < len; ++ i) {
 			// sendids is split into uids and matched whole, so only an exact uid counts as sent.
-			if(!DataPort.social.uSocial.sendids.ToArray(',', true, true).Contains(ls[i])) {
-				newLs.Add(ls[i]);
-			}
+			if(DataPort.social.uSocial.sendids.ToArray(',', true, true).Contains(ls[i])) {
+				continue;
+			}
+			// Not confirmed yet, but an earlier tap already sent to this friend.
+			if(isSendPending(ls[i])) {
+				isWaiting = true;
+				continue;
+			}
+			newLs.Add(ls[i]);
 		}
 		
 		if(newLs.Count > 0) {
-			DataPort.social.SendActions(string.Join(",", newLs.ToArray()), oneKeySendAction_cb);
-		} else {
+			// Marked before the call, so that a reply always finds its uids here.
+			for(i = 0; i < newLs.Count; ++ i) {
+				pendingSends[newLs[i]] = Time.time + replyWaitTime;
+			}
+			DataPort.social.SendActions(string.Join(",", newLs.ToArray()), () => oneKeySendAction_cb(newLs));
+		} else if(!isWaiting) {
+			// While a send is awaited the tap is ignored; its reply shows the result.
 			if(ls.Length > 0) {
                 DataPort.tip.ViewSys(Language.Get(34011));
 			} else {
@@ -169,7 +187,16 @@
 		}
 	}
 	
-	private void oneKeySendAction_cb() {
+	private bool isSendPending(string uid) {
+		float waitEnd;
+		return pendingSends.TryGetValue(uid, out waitEnd) && Time.time < waitEnd;
+	}
+	
+	private void oneKeySendAction_cb(List<string> uids) {
+		// Only the uids of this request are settled; another one may still be awaited.
+		for(int i = 0; i < uids.Count; ++ i) {
+			pendingSends.Remove(uids[i]);
+		}
 	    DataPort.tip.ViewSys(Language.Get(34013));
         ls();
 	}
@@ -180,6 +207,9 @@
 			DataPort.tip.ViewSys(Language.Get(34014));
 			return;
 		}
+		// Blocked from the tap on, not from the reply. If no reply comes, the block ends after
+		// replyWaitTime.
+		blockFriendGive(replyWaitTime);
 		DataPort.social.RequestFriActions(RequestFriActions_cb);
 	}
 	
@@ -189,10 +219,17 @@
 	
 	private void RequestFriActions_cb() {
 			DataPort.tip.ViewSys(Language.Get(34015));
-	    // Blocks friendGive for requestFriActionsTime seconds. Invoke finds RequestFriActionsT by
-	    // name, so renaming that method silently stops the reset.
-	    isRequestFriActions = true;
-		Invoke("RequestFriActionsT", requestFriActionsTime);
+		// The reply is here, so the wait for it gives way to the normal cooldown.
+		blockFriendGive(requestFriActionsTime);
+	}
+	
+	private void blockFriendGive(float seconds) {
+		// Blocks friendGive for the given seconds. An earlier reset is cancelled first, or it
+		// would end this block too soon. Invoke and CancelInvoke find RequestFriActionsT by
+		// name, so renaming that method silently stops the reset.
+		isRequestFriActions = true;
+		CancelInvoke("RequestFriActionsT");
+		Invoke("RequestFriActionsT", seconds);
 	}
 	
 	public void RequestFriActionsT() {
